When another process holds the clipboard and the copy does not go through, the control still opens its popup saying the text was copied. The user then pastes something stale and has no hint why. The popup should say that the copy failed, in Russian by default, with wording callers can override like the other messages. Until a later click copies successfully, the control's popup text should read as that failure message, and pages should be able to tell that the latest copy failed. Each click's message should also stay up for the full popup duration, even when a popup is already open.

The click handler calls SetClipboardTextWithRetry, then sets CopyPopup.IsOpen to true and starts the timer. The helper returns void, so the handler has nothing to branch on. Inside it, a COMException on the first pass leads to a 30 ms sleep and another try, and a COMException on the second pass simply ends the loop. The helper's own comment admits that the second failure is swallowed and the caller still opens the popup.

That makes the confirmation unreliable exactly when it matters. Take Text "42" with the clipboard held through both tries. Under the present lines the popup opens with the PopupText default, "Скопировано в буфер обмена", while the clipboard still holds whatever it held before. With the new lines the helper returns false, CopyFailed becomes true, and the popup opens with "Не удалось скопировать в буфер обмена".

The smallest remedy would be to leave the popup closed after a failure. I don't like it, because the handler already does nothing visible for blank text, and a click that silently does nothing reads as a missed click. The user needs to learn that a second click is worthwhile. So the popup still opens either way, and only its message differs.

The first piece is the helper's result. It returns true directly after Clipboard.SetText succeeds and false once the loop runs out. With that, the trailing continue and break have no work left: a caught exception falls through to the next pass by itself. The number of tries, the 30 ms wait and the exception type all stay as they are, and any other exception still escapes as it does today.

The second piece is getting a different message into the popup. The popup's markup most likely binds to PopupText, though that binding still has to be checked. Assigning the failure wording to PopupText from the handler would be the obvious shortcut, but it would overwrite a value a page has set, or replace a one-way binding on that property. Restoring it afterwards would mean remembering what had been there, and a remembered string cannot bring a binding back.

Property coercion suits this better. PopupText gets a coerce callback that returns the failure wording while CopyFailed is true and the base value otherwise. The base value, whether it is the default, a local value or a bound one, stays in the property system untouched. Once the flag goes back to false, coercion hands it out again. Anything bound to PopupText is notified of both transitions without knowing about the failure case.

The failure wording is its own dependency property, FailurePopupText, registered next to the existing strings with a Russian default to match them. Callers who localise ToolTipText and PopupText can do the same for the third message. A page that customises only PopupText gets the default failure wording when a copy fails, which is at least true, whereas reusing its success text would repeat the present problem.

I make CopyFailed a read-only dependency property and not a plain field. A page may want to colour the control differently after a failure, and a trigger or binding needs a dependency property for that. Only the control should decide its value, hence the property key and the private setter. The key field has to be declared before the public field that reads its DependencyProperty, because static initialisers run in textual order.

Two things can alter what PopupText should show: the flag flipping, and FailurePopupText being reassigned while the flag is set. Both use a single change callback that calls CoerceValue on PopupTextProperty. Without the second case, a language switch made while the failure message is showing would leave the old wording in place. When the flag is false the same call is harmless, since coercion just returns the base value.

Then there is the question of when to clear the flag. The tick handler that closes the popup looks like the natural spot, but if the popup fades out, resetting there could flip the message to the success wording during the fade, which is the very falsehood I want gone. So the flag describes the latest copy and keeps its value until the next click that attempts one. The cost is that code reading PopupText after a failure gets the failure wording until a copy succeeds, and I say so in the property's documentation.

The order in the click handler matters as well. The flag is assigned before CopyPopup.IsOpen, so the popup never opens with the previous outcome's text. If it is still open from an earlier click, the message changes in place. A click on blank or whitespace-only Text never enters that block, so it neither opens the popup nor touches the flag.

With two possible messages, the timer's handling of repeated clicks becomes a real weakness. Calling Start on a DispatcherTimer that is already running does nothing. With PopupDuration at 1.0 and clicks at 0 s and 0.8 s, the popup closes at about 1.0 s today, so the second click's message gets roughly 0.2 s. If that second message is a failure, it is easily missed. Stopping the timer before starting it moves the close to about 1.8 s, and a lone click behaves as before because stopping an idle timer has no effect.

Several comments stop being true and need to follow. The header speaks of a confirmation popup, the note on default strings says callers can override both, and the PopupDuration summary claims to be the only property with a change callback. The tick comment should also explain why the flag is left alone there, since a later reader will probably be tempted to reset it at that point.

Tests should pin the outcome with the clipboard held open by something else: after a click, CopyFailed is true, PopupText reads as FailurePopupText and the popup is open. After releasing the clipboard and clicking again, CopyFailed is false and PopupText is back to its earlier value, checked once with the default, once with a local value and once with a binding. Changing FailurePopupText during the failed state should show up in PopupText at once. A last case clicks twice within one duration and checks that the popup outlives the first click's deadline.

@@ -1,9 +1,10 @@
 /*
  * User control that copies its Text to the clipboard on a left click and then briefly shows a
- * confirmation popup. Its appearance and messages are exposed as dependency properties.
+ * popup saying whether the copy worked. Its appearance and messages are exposed as dependency
+ * properties, and CopyFailed tells how the latest copy ended.
  * PopupDuration, in seconds, drives a single DispatcherTimer created in the constructor, and a
  * change callback keeps the timer's interval in step with it. A click opens the popup and starts
- * the timer, and the first tick stops the timer and closes the popup.
+ * the timer afresh, and the first tick stops the timer and closes the popup.
  */
 using System;
 using System.Threading;
@@ -23,16 +24,27 @@
         public static DependencyProperty TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(CopyableTextBlock), new PropertyMetadata(TextTrimming.None));
 
         /// <summary>
-        /// The default tooltip and popup strings are Russian, and callers can override both through
-        /// their properties.
+        /// The default tooltip and popup strings are Russian, and callers can override each of them
+        /// through its property.
         /// </summary>
         public static DependencyProperty ToolTipTextProperty = DependencyProperty.Register("ToolTipText", typeof(string), typeof(CopyableTextBlock), new PropertyMetadata("Скопировать в буфер обмена"));
 
-        public static DependencyProperty PopupTextProperty = DependencyProperty.Register("PopupText", typeof(string), typeof(CopyableTextBlock), new PropertyMetadata("Скопировано в буфер обмена"));
+        /// <summary>
+        /// Coerced to FailurePopupText while CopyFailed is true. The value or binding set by the
+        /// caller is kept underneath and shows again after the next successful copy.
+        /// </summary>
+        public static DependencyProperty PopupTextProperty = DependencyProperty.Register("PopupText", typeof(string), typeof(CopyableTextBlock), new PropertyMetadata("Скопировано в буфер обмена", null, PopupTextProperty_Coerce));
+
+        public static DependencyProperty FailurePopupTextProperty = DependencyProperty.Register("FailurePopupText", typeof(string), typeof(CopyableTextBlock), new PropertyMetadata("Не удалось скопировать в буфер обмена", PopupMessage_Changed));
+
+        // Must stay above CopyFailedProperty, because static fields are initialized in this order.
+        private static DependencyPropertyKey CopyFailedPropertyKey = DependencyProperty.RegisterReadOnly("CopyFailed", typeof(bool), typeof(CopyableTextBlock), new PropertyMetadata(false, PopupMessage_Changed));
+
+        public static DependencyProperty CopyFailedProperty = CopyFailedPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Only this property has a change callback, because it alone feeds the timer; for example,
-        /// setting 2.5 keeps the popup open for 2.5 s.
+        /// The change callback passes the new value on to the timer; for example, setting 2.5 keeps
+        /// the popup open for 2.5 s.
         /// </summary>
         public static DependencyProperty PopupDurationProperty = DependencyProperty.Register("PopupDuration", typeof(double), typeof(CopyableTextBlock), new PropertyMetadata(1.0,PopupDurationProperty_Changed));
 
@@ -73,6 +85,25 @@
             set { SetValue(PopupDurationProperty, value); }
         }
 
+        /// <summary>
+        /// Message the popup shows instead of PopupText when the text could not be copied.
+        /// </summary>
+        public string FailurePopupText
+        {
+            get { return (string)GetValue(FailurePopupTextProperty); }
+            set { SetValue(FailurePopupTextProperty, value); }
+        }
+
+        /// <summary>
+        /// True if the latest click did not get the text onto the clipboard. It keeps its value
+        /// until the next click that tries to copy.
+        /// </summary>
+        public bool CopyFailed
+        {
+            get { return (bool)GetValue(CopyFailedProperty); }
+            private set { SetValue(CopyFailedPropertyKey, value); }
+        }
+
         DispatcherTimer _popupTimer;
 
         public CopyableTextBlock()
@@ -85,8 +116,8 @@
             _popupTimer.Interval = TimeSpan.FromSeconds(PopupDuration);
             _popupTimer.Tick += (sender, e) =>
             {
-                // Stopping on the first tick makes the timer one-shot, so it closes the popup once
-                // per click.
+                // Stopping on the first tick makes the timer one-shot. CopyFailed is left alone
+                // here, so the message cannot change while the popup is closing.
                 _popupTimer.Stop();
                 CopyPopup.IsOpen = false;
             };
@@ -97,8 +128,12 @@
             // Empty or whitespace-only text is ignored, so nothing is copied and no popup appears.
             if (!string.IsNullOrWhiteSpace(Text))
             {
-                SetClipboardTextWithRetry(Text);
+                // The outcome is set first, so the popup opens with the right message.
+                CopyFailed = !SetClipboardTextWithRetry(Text);
                 CopyPopup.IsOpen = true;
+                // Start does nothing to a running timer, so it is stopped first to give the
+                // message of a repeated click the whole PopupDuration.
+                _popupTimer.Stop();
                 _popupTimer.Start();
             }
         }
@@ -108,28 +143,42 @@
             ((CopyableTextBlock)d)._popupTimer.Interval = TimeSpan.FromSeconds((double)e.NewValue);
         }
 
+        private static object PopupTextProperty_Coerce(DependencyObject d, object baseValue)
+        {
+            var control = (CopyableTextBlock)d;
+            return control.CopyFailed ? control.FailurePopupText : baseValue;
+        }
+
+        /// <summary>
+        /// Shared by CopyFailed and FailurePopupText, since both decide what PopupText shows.
+        /// </summary>
+        private static void PopupMessage_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PopupTextProperty);
+        }
+
         /// <summary>
         /// Calls Clipboard.SetText at most twice, because the clipboard can be held briefly by
         /// another process and then throws COMException. After a first failure it waits 30 ms and
-        /// tries again. A second failure is swallowed, so the caller still opens the popup. A
-        /// success leaves the loop at once.
+        /// tries again. Returns true as soon as a try succeeds, and false after a second failure,
+        /// so the caller can tell the user which of the two happened.
         /// </summary>
-        private void SetClipboardTextWithRetry(string text)
+        private bool SetClipboardTextWithRetry(string text)
         {
             for (int i = 0; i < 2; i++)
             {
                 try
                 {
                     Clipboard.SetText(text);
+                    return true;
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
                     if (i == 0)
                         Thread.Sleep(30);
-                    continue;
                 }
-                break;
             }
+            return false;
         }
     }
 }
